Reading or writing a ragdoll pose can go wrong halfway and leave damage behind. When a pose has an unreadable number, the load throws but the joints before it have already been overwritten, so the rider holds a mix of two poses. A simple XML comment between the joints triggers the same failure. Saving over an existing pose can likewise destroy the old file if the write fails. A failed load should leave the pose as it was, a failed save should leave the previous file intact, and comments in pose XML should be accepted. File format and exceptions for bad numbers stay the same.

The loading loop writes each joint straight into `_JointPoses` as soon as it has parsed that joint's element. Parsing and storing are interleaved, so any exception in the middle of the list leaves the earlier joints changed and the later ones untouched. The comment in the loop even says so: `float.Parse` throws `FormatException` after earlier joints have been stored. That describes the weakness rather than excusing it, because a half-loaded pose matches neither the file nor what the object held before.

Take a pose whose joints are all at value 0 and mask 1, and an XML element with two children: `BP_FEMUR_R` with value 30 and mask 1, then `BP_FOREARM_L` with value "abc". Today the femur becomes 30, the second element throws, and the caller catches an exception with the femur already moved. What I want is the same `FormatException` with the femur still at 0.

There is a second way into the same state that needs no bad number at all. The loop is declared as `foreach (XmlElement elem in root.ChildNodes)`, which puts a hidden cast on every child. `ChildNodes` also holds comments and text, and `XmlDocument` keeps comments when it loads. With a comment between two valid joints, the first joint is stored, the cast then throws `InvalidCastException`, and the second is never read. A comment in front of the first joint makes the load fail before it reads anything.

This matters because pose XML is not only machine-written. The tutorial scene hands an element directly to `load`, which probably comes from a larger document that somebody edits by hand, and annotating such a document is natural. The element name check inside the loop shows that children other than `JointPose` are meant to be ignored, yet the cast runs before that check has a chance to do it.

For the load I build the result in a copy and swap it in at the end. The copy starts from the joints held now, not from a fresh array. That detail is important: a body part with no element keeps its previous value and mask, and a blank array would silently turn a partial file into zeros with zero masks. Once the loop finishes, a single assignment makes the new array the current one.

I consider catching the exception and restoring the old joints instead. It reaches the same end state, but it needs a copy anyway, plus a catch block that must rethrow correctly. Working on the copy means there is nothing to undo, whichever statement throws. That also covers `Ragdoll.parseBodyPartType`: I have not checked what it does with an unknown name, but whether it throws or returns something that falls outside the array, only the copy is involved.

For the comments, I iterate over `XmlNode` and use `as XmlElement`, skipping anything that is null or not named `JointPose`. Using `GetElementsByTagName` is tempting, but it searches all descendants and would pick up nested elements that the present loop ignores. Walking direct children keeps the set of joints the same for every input that loads today. If a part appears twice, the later element still wins, because the elements are still taken in document order.

I leave the number parsing alone. It uses the invariant culture, which matches what saving writes, and an empty or missing attribute still gives a `FormatException`. Giving a missing mask some default would be a different decision about the format, and the request is only that failure be clean. With the first example, the new loop puts 30 into the copy, throws on "abc", and the assignment to `_JointPoses` never runs.

Saving has the mirror-image problem. `dom.Save(file)` opens the destination itself, which empties an existing file before the new content goes in. If the disk fills up or the write fails for another reason, the old pose is gone and what remains is an incomplete document. The pose editor scene saves into Content/Ragdoll under a chosen name, so overwriting a tuned pose is probably an everyday action there.

The remedy is to write the document completely to a neighbouring file and only then put it in the destination's place. Writing to a memory buffer first is simpler, but it only protects against errors in producing the XML, not against errors in writing to disk, and the latter is the realistic case. The neighbour has to sit in the same directory, so that the final step is a replacement within one volume and not another long copy.

The final step depends on whether the destination exists, since `File.Replace` requires an existing target and `File.Move` refuses one. I open the stream myself in a `using` block instead of passing a path to `XmlDocument.Save`, so the handle is certainly closed before the replacement or the cleanup touches the file. The document is the same object, so the stored XML keeps its elements and attributes, and existing pose files stay readable.

When something fails, the partial neighbour is deleted and the original exception is rethrown with a bare `throw`. The deletion itself can fail, for instance when the directory does not exist, and that secondary error must not hide the real one. I therefore ignore `IOException` and `UnauthorizedAccessException` around the deletion only. A leftover from a crashed process does no harm, because `FileMode.Create` overwrites it on the next save.

One consequence is visible to callers: saving over a pose now needs permission to create a file in that directory, not just to write to the existing one. For a content folder where the editor already creates new poses, that is probably always true. The signatures of `save` and both `load` methods do not change, and neither do the early returns for a null or wrongly named root. The descriptive comments at the top of the file and on the array need to state the new guarantee.

Tests should pin down four things. A `RagdollPose` element with a good joint followed by a bad number must throw `FormatException` and leave every value and mask as before. The same element with a comment between two good joints must load both. An element naming a single part must leave the others alone, which guards the choice of starting from a copy. Finally, saving twice to one path and loading it must give the second pose, with no extra file left next to it.

@@ -2,8 +2,10 @@
  * Stores one target joint value and one weight, called a mask, for every body part, and combines
  * whole poses joint by joint. The arithmetic operators and Subtract work on values only and reset
  * every mask to 1. interpPose and blendPose also read and combine the masks. Poses can be saved to
- * and loaded from an XML file with one JointPose element per body part, and the ref-based static
- * methods write into an existing pose instead of creating a new one.
+ * and loaded from an XML file with one JointPose element per body part. Both directions are all or
+ * nothing: a load that throws leaves the pose as it was, and a save that throws leaves the file
+ * that was there before. The ref-based static methods write into an existing pose instead of
+ * creating a new one.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Indexed by (int)BodyPartType with BP_SIZE as the length; a new pose starts with every
-        /// value and mask at 0.
+        /// value and mask at 0. A successful load swaps in a whole new array, so no reference to
+        /// this one should be kept across a load.
         /// </summary>
         JointPose[] _JointPoses = new JointPose[(int)BodyPartType.BP_SIZE];
 
@@ -179,6 +182,10 @@
         // ------------------------------------------------------------------ //
         // Saving and loading
 
+        /// <summary>
+        /// Writes one JointPose element per body part. A pose already stored at this path is
+        /// replaced only once the new one has been written in full.
+        /// </summary>
         public void save(string file)
         {
             XmlDocument dom = new XmlDocument();
@@ -198,11 +205,57 @@
             }
 
             dom.AppendChild(domRagdollElem);
-            // XmlDocument.Save replaces any existing file at this path, and the loop above writes
-            // an element for every body part.
-            dom.Save(file);
-        }
-
+            // The loop above writes an element for every body part, so replacing an existing file
+            // loses no joint.
+            writeDocument(dom, file);
+        }
+
+        /// <summary>
+        /// Saves dom at the given path by way of a temporary file next to it. Opening the
+        /// destination directly would empty it first, and a failed write would then lose the pose
+        /// that was stored there.
+        /// </summary>
+        static void writeDocument(XmlDocument dom, string file)
+        {
+            // Same directory as the destination, so that the last step stays on one volume.
+            string tempFile = file + ".tmp";
+            try
+            {
+                // The stream is closed before the file is moved or deleted below.
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    dom.Save(stream);
+                }
+
+                // Replace needs an existing destination, and Move refuses one.
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tempFile, file, null);
+                else
+                    System.IO.File.Move(tempFile, file);
+            }
+            catch
+            {
+                deleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        static void deleteTempFile(string tempFile)
+        {
+            // Only called while another exception is on its way to the caller, so a failure to
+            // clean up must not take that exception's place.
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reads a pose written by save. If the file cannot be opened or read, the exception
+        /// reaches the caller and the pose stays unchanged.
+        /// </summary>
         public void load(string file)
         {
             XmlDocument dom = new XmlDocument();
@@ -216,6 +269,10 @@
             load(root);
         }
 
+        /// <summary>
+        /// Reads the JointPose children of root. The pose changes only when all of them could be
+        /// read; if one of them throws, every joint keeps the value and mask it had before.
+        /// </summary>
         public void load(XmlElement root)
         {
             if (root == null)
@@ -224,20 +281,29 @@
             if (root.Name != "RagdollPose")
                 return;
 
-            foreach (XmlElement elem in root.ChildNodes)
-            {
-                // Only JointPose elements are read; a body part with no element keeps its previous
-                // value and mask.
-                if (elem.Name == "JointPose")
-                {
-                    BodyPartType part = Ragdoll.parseBodyPartType(elem.GetAttribute("part"));
-                    // A value that is not a number makes float.Parse throw FormatException, after
-                    // earlier joints in the file have already been stored.
-                    float val = float.Parse(elem.GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    float mask = float.Parse(elem.GetAttribute("mask"), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    _JointPoses[(int)part] = new JointPose(val, mask);
-                }
-            }
+            // Start from the joints held now, so that a body part with no element keeps its
+            // previous value and mask.
+            JointPose[] loaded = (JointPose[])_JointPoses.Clone();
+
+            // The children are walked as plain nodes, because comments and text are in the same
+            // list as the elements.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Only JointPose elements are read; every other node is skipped.
+                XmlElement elem = node as XmlElement;
+                if (elem == null || elem.Name != "JointPose")
+                    continue;
+
+                BodyPartType part = Ragdoll.parseBodyPartType(elem.GetAttribute("part"));
+                // A value that is not a number makes float.Parse throw FormatException. Only the
+                // copy has been written to at that point.
+                float val = float.Parse(elem.GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                float mask = float.Parse(elem.GetAttribute("mask"), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                loaded[(int)part] = new JointPose(val, mask);
+            }
+
+            // Every element was read, so the new joints take effect together.
+            _JointPoses = loaded;
         }
 
         public RagdollPose Clone()
